When a crashed session leaves a snapshot whose info file is damaged, or names a snapshot that is gone, the scan silently skips it. The user's work is still on disk but is never offered, and the folder is never tidied away.

Such snapshots should be offered too: the newest non-empty one for that id, with its write time as the capture time. Readable name and original path are kept; otherwise the name is "project". Saving or deleting an id should clear all its older snapshots, even when its info is unreadable. Dead sessions holding no snapshot file should be cleaned up.

The scan trusts the info file completely. For each info file in a dead session, TimBoLai reads it with DocThongTin, turns it into a path with DuongBanChup, and hits `if (chup is null || !File.Exists(chup)) continue;`. So a null path, or a path to a file that does not exist, ends the matter. Nothing checks whether the folder holds another snapshot for the same id, and nothing tells the user that something was skipped.

That is the wrong way round for a recovery store. The info file is a small label; the snapshot beside it is the user's work. If a power loss ruins the label, the work is probably still intact, and this is exactly the moment the store exists for. Yet the present code treats an unreadable label as if there were no work at all.

The same trust shows up in cleaning. DonPhienRong removes a dead session only when it has no info file. A session whose one info file is damaged therefore stays on disk while the scan ignores it: neither offered nor removed. If its snapshot is gone too, the folder has nothing left to give and still survives every tidy.

Take a dead session holding `abc.json` with unusable content and `abc.0123456789abcdef0123456789abcdef.rignostune` with real data. Today `chup` is null for that info, the loop continues, and the result is empty. With the new lines the loop asks CuuBanChup for id `abc`, which finds the snapshot by its name and returns an entry pointing at it. Its LuotGhi is the 32-digit part, its ChupLuc is the file's last write time in UTC, and its name is "project".

The file name is enough to make this link. DuongBanChup already builds snapshot names as the id, then optionally a dot and a GUID in "N" form, then the extension, and ids cannot contain a dot. So splitting at the first dot recovers the id without ambiguity, and the second part must either be absent or parse as an "N" GUID. Anything else, such as a stray temporary file with an extra name part, is refused rather than offered.

The search pattern alone is not strict enough. Looking for `abc` with a wildcard also matches `abc-1.rignostune`, which belongs to a different id. That is why CacBanChup compares the parsed id exactly. I compare ordinally, because on a case-sensitive file system two ids differing only in case are two different projects, and the same listing is also used for deleting.

I considered offering every snapshot file without a usable info, including those with no info file at all. I decide against it because of the order in Xoa: it deletes the info first and the snapshot afterwards. A snapshot left without any info file can therefore be one the user already discarded, whose deletion failed. Offering it would bring back work that was deliberately dropped. The cost is that a crash during the very first save of an id, after the snapshot but before the info, is still not rescued; I accept that, since the two situations look identical on disk.

So the rescue is reached only from an existing info file, inside the existing loop. That also keeps the order of results: entries still come out by session folder and then by info file name, and an entry whose named snapshot exists takes the same path as before. Only the branch that used to skip changes.

When several snapshots exist for the id, the newest by write time is the sensible choice. Zero-length files are passed over, because the event that emptied an info file can just as well have emptied a snapshot, and an older file with content beats a newer one with none. If the write time or length cannot be read, that file is passed over too. On equal times the first in ordinal name order wins, so the result is stable.

The info may also be readable while naming a snapshot that is gone. Suppose `abc.json` names one GUID whose file is missing while `abc.rignostune` is still there. Today that is skipped as well. With the new lines the readable info is reused, so its name and original path remain, while LuotGhi becomes null and ChupLuc becomes the time of the file actually offered. Keeping the old ChupLuc would be misleading, since it describes a different snapshot.

Choosing among leftovers makes it more important that few are left. In Ghi and Xoa, the old snapshot is found by reading the info, so a damaged info yields null and the old file is simply forgotten. Both should list snapshots by name instead. In Ghi I take the listing before the new snapshot is written, so the new one can never be in it, and still delete only after the info has been written. In Xoa the condition that the info must be gone first stays. For a healthy id the listing contains the snapshot the info names, so that file still goes, together with any older leftover.

One consequence deserves a check. Because Ghi clears everything it listed for the id, two overlapping saves of the same id could remove each other's snapshot. Saves for one id are probably issued one after another, but that should be confirmed at the callers. Listing must also stay best effort: a folder that cannot be read gives an empty list, so a save never fails merely because old files could not be enumerated.

For DonPhienRong I add a single extra reason to delete: the dead session holds no file with the snapshot extension. I deliberately do not tie it to whether an info could be read, because a momentary read failure must never cost a folder with data in it. A session with only an empty snapshot and a damaged info will linger; that is harmless and errs on the safe side. Live sessions are still passed over by the DaChet check.

Tests should pin down the damaged-info case, including the name and the capture time, and the readable info with a missing snapshot keeping its original path. They should cover two candidates where the newest is empty, `abc` beside `abc-1`, and a snapshot with no info file staying unoffered. For writing, damaging the info and then calling Ghi should leave exactly one snapshot for the id, and Xoa should leave none. For cleaning, a dead session with info but no snapshot goes, and one with damaged info and a snapshot stays.

@@ -76,9 +76,9 @@
         if (_khoa is null) throw new ObjectDisposedException(nameof(KhoKhoiPhuc));
         KiemMa(ma);
         var chot = Path.Combine(ThuMucPhien, ma + DUOI_TT);
-        // The old snapshot path must be resolved before LuotGhi is replaced below, because it is
-        // derived from the info currently on disk.
-        var photoCu = DuongBanChup(chot, DocThongTin(chot));
+        // The old snapshots are listed before the new one is written, so the new one is never among
+        // them. They are found by file name, so a damaged info file does not hide them.
+        var photoCu = CacBanChup(ThuMucPhien, ma);
         tt.LuotGhi = Guid.NewGuid().ToString("N");
         var photoMoi = DuongBanChup(chot, tt);
         // The new snapshot is written before the info, so the info on disk always names a snapshot
@@ -94,9 +94,9 @@
             XoaFile(photoMoi); // info hỏng — photo mới không trỏ đến ai
             throw;
         }
-        // The old snapshot is removed only after the info points at the new one. A failure here
-        // leaves an orphan file, not a missing snapshot.
-        if (photoCu is not null) XoaFile(photoCu);
+        // The old snapshots are removed only after the info points at the new one. A failure here
+        // leaves an orphan file, not a missing snapshot, and the next write tries it again.
+        foreach (var cu in photoCu) XoaFile(cu);
     }
 
     /// <summary>Xóa một ảnh chụp của phiên mình.</summary>
@@ -104,12 +104,14 @@
     {
         KiemMa(ma);
         var chot = Path.Combine(ThuMucPhien, ma + DUOI_TT);
-        var photoCu = DuongBanChup(chot, DocThongTin(chot));
-        // The snapshot may go only once its info is gone, so a scan never finds info whose
-        // snapshot was deleted.
+        var photoCu = CacBanChup(ThuMucPhien, ma);
+        // The snapshots may go only once their info is gone, so a scan never finds info whose
+        // snapshot was deleted. A snapshot left without any info counts as discarded, and a scan
+        // does not offer it.
         XoaFile(chot);      // info xoá trước: chỉ xóa ảnh chụp khi info đã mất
-        // If the info could not be deleted, it still names this snapshot, so the snapshot is kept.
-        if (photoCu is not null && !File.Exists(chot)) XoaFile(photoCu);
+        // If the info could not be deleted, it still names a snapshot, so the snapshots are kept.
+        if (File.Exists(chot)) return;
+        foreach (var cu in photoCu) XoaFile(cu);
     }
 
     internal bool Co(string ma)
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Toàn bộ ảnh chụp còn bỏ lại: trong mọi thư mục phiên đã chết, mọi ảnh chụp có mã hợp lệ
-    /// và tệp chụp có mặt. Thư mục của phiên còn sống không bị đụng tới.
+    /// và tệp chụp có mặt. Tệp thông tin hỏng, hoặc trỏ tới ảnh chụp đã mất, thì lấy ảnh chụp mới
+    /// nhất còn lại của cùng mã. Thư mục của phiên còn sống không bị đụng tới.
     /// </summary>
     internal static List<BanChup> TimBoLai(string goc)
     {
@@ -163,9 +166,14 @@
                 if (!LaMa(ma)) continue;
                 var tt = DocThongTin(thongTin);
                 var chup = DuongBanChup(thongTin, tt);
-                // Info whose snapshot is missing, or whose LuotGhi is invalid, is skipped rather
-                // than reported.
-                if (chup is null || !File.Exists(chup)) continue;
+                if (chup is null || !File.Exists(chup))
+                {
+                    // The info is damaged, or names a snapshot that is gone. The work itself may
+                    // still be there under the same id, so it is looked up by file name.
+                    var cuu = CuuBanChup(tm, ma, tt);
+                    if (cuu is not null) danhSach.Add(cuu);
+                    continue;
+                }
                 danhSach.Add(new BanChup { ThuMucPhien = tm, FileProject = chup, TT = tt });
             }
         }
@@ -194,15 +202,19 @@
         }
     }
 
-    /// <summary>Xóa thư mục phiên đã chết mà không còn tệp thông tin nào. Phiên còn sống: giữ
-    /// nguyên.</summary>
+    /// <summary>Xóa thư mục phiên đã chết mà không còn tệp thông tin nào, hoặc không còn tệp ảnh
+    /// chụp nào. Phiên còn sống: giữ nguyên.</summary>
     internal static void DonPhienRong(string goc)
     {
         if (!Directory.Exists(goc)) return;
         foreach (var tm in Directory.GetDirectories(goc, TIEN_TO_PHIEN + "*"))
         {
             if (!DaChet(tm)) continue;
-            if (!Directory.EnumerateFiles(tm, "*" + DUOI_TT).Any()) XoaThuMuc(tm);
+            // Whether the info can be read plays no part here: a damaged info file beside a
+            // snapshot still leads to recoverable work, so that folder is kept.
+            var coThongTin = Directory.EnumerateFiles(tm, "*" + DUOI_TT).Any();
+            var coBanChup = Directory.EnumerateFiles(tm, "*" + DUOI).Any();
+            if (!coThongTin || !coBanChup) XoaThuMuc(tm);
         }
     }
 
@@ -273,6 +285,74 @@
         return Path.ChangeExtension(thongTin, "." + g.ToString("N") + DUOI);
     }
 
+    /// <summary>Tách tên tệp ảnh chụp thành mã và <c>LuotGhi</c> (null với ảnh chụp đời cũ, không
+    /// GUID). false = tên không đúng dạng của kho.</summary>
+    private static bool TachTenBanChup(string tep, out string ma, out string? luotGhi)
+    {
+        // Ids hold no dots, so the first dot always ends the id.
+        var ten = Path.GetFileNameWithoutExtension(tep);
+        var cham = ten.IndexOf('.');
+        ma = cham < 0 ? ten : ten[..cham];
+        luotGhi = cham < 0 ? null : ten[(cham + 1)..];
+        return luotGhi is null || Guid.TryParseExact(luotGhi, "N", out _);
+    }
+
+    /// <summary>Mọi tệp ảnh chụp của một mã trong thư mục phiên, nhận theo tên tệp chứ không theo
+    /// tệp thông tin, xếp theo tên. Không đọc được thư mục: danh sách rỗng.</summary>
+    private static List<string> CacBanChup(string thuMucPhien, string ma)
+    {
+        var danhSach = new List<string>();
+        try
+        {
+            // The pattern also matches longer ids, e.g. abc-1 when looking for abc, so the id is
+            // compared exactly as well.
+            foreach (var tep in Directory.GetFiles(thuMucPhien, ma + "*" + DUOI).OrderBy(x => x, StringComparer.Ordinal))
+                if (TachTenBanChup(tep, out var maTep, out _) && maTep == ma) danhSach.Add(tep);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return danhSach;
+    }
+
+    /// <summary>Giờ ghi (UTC) của tệp ảnh chụp. null = tệp rỗng hoặc không truy cập được.</summary>
+    private static DateTime? GioGhiBanChup(string tep)
+    {
+        try
+        {
+            var f = new FileInfo(tep);
+            return f.Length > 0 ? f.LastWriteTimeUtc : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cứu ảnh chụp khi tệp thông tin không dẫn tới được: lấy ảnh chụp mới nhất, không rỗng, của
+    /// cùng mã. Thông tin còn đọc được thì giữ lại tên và đường dẫn gốc. null = không còn gì để cứu.
+    /// </summary>
+    private static BanChup? CuuBanChup(string thuMucPhien, string ma, ThongTinBanChup? tt)
+    {
+        string? moiNhat = null;
+        var gioMoiNhat = DateTime.MinValue;
+        foreach (var tep in CacBanChup(thuMucPhien, ma))
+        {
+            if (GioGhiBanChup(tep) is not DateTime gio) continue;
+            // On equal times the first name wins, so the choice is the same on every scan.
+            if (moiNhat is not null && gio <= gioMoiNhat) continue;
+            moiNhat = tep;
+            gioMoiNhat = gio;
+        }
+        if (moiNhat is null) return null;
+
+        TachTenBanChup(moiNhat, out _, out var luotGhi);
+        tt ??= new ThongTinBanChup { Ten = "project" };
+        // Both values must describe the snapshot being offered, not the one the info named.
+        tt.LuotGhi = luotGhi;
+        tt.ChupLuc = gioMoiNhat;
+        return new BanChup { ThuMucPhien = thuMucPhien, FileProject = moiNhat, TT = tt };
+    }
+
     private static bool DaChet(string thuMucPhien)
     {
         var khoa = Path.Combine(thuMucPhien, KHOA);
